The test helper that starts a run always plays as the girl. Because of this, the dog's flying is never checked. The menu test only confirms that a dog clone appears at the start position. It never checks that the dog rises on space and settles into a steady fall. The helper should be able to start a run with either character, and both characters should get the same flight checks.

Right now Play hard-codes `game.character = menu.character.girl`, loads the game level, waits two frames and looks up "girl(Clone)". SpaceThrustsUpAndGravityPullsDown, CupcakesScoreWhenFlownIntoOrClicked, DigitsShowScoreAndRecord and RunEndsOnFallingOutHittingAPillarOrBeingPushedBack go through it, so all movement checks run against the girl only. The one test that touches the dog, ChoosingACharacterStartsTheGameWithIt, goes through the menu click. It checks only the level name, that there is a single player object, the position (-5, 0, 0) and the score digits. If the dog's prefab had a bad Rigidbody2D, or a player component with an unusual speedY, nothing would catch it.

I want Play to take the character as an optional argument that defaults to menu.character.girl. Existing calls like Play() then keep their exact behaviour. The clone name comes from the enum value's name plus "(Clone)". That matches the "dog(Clone)" and "girl(Clone)" names the menu test already relies on, since its click targets are the plain names "dog" and "girl". I considered copying the menu-click path into a new test instead, but Play exists to avoid that setup. It also gives a fixed two-frame start, which the velocity margins depend on. The helper's doc comment says it finds "the girl", so it has to say it finds the chosen character.

The new test loops over dog and girl, like the menu test does. For each one it presses space and expects the y position to go up. It expects the vertical velocity to be within 0.2 below speedY, which is one frame of gravity. After "wait 1" it expects the velocity to be within 0.2 below -speedY. These are the same bounds SpaceThrustsUpAndGravityPullsDown uses for the girl, so the two tests agree. I read speedY from each character's own player component, not a shared value, in case the characters are tuned differently. I leave out the hair and the "falling" Animator value. The hair is probably girl-only, and its parent check is already pinned in the existing test.

Example: under the present lines there is no way to ask Play for anything but GameObject.Find("girl(Clone)"). With the new helper, Play(menu.character.dog) sets game.character to dog and returns GameObject.Find("dog(Clone)"). Play() still returns "girl(Clone)". Each loop pass reloads the game level through Play. The state left by the first pass therefore does not leak into the second, and the shared statics stay as the file's header expects. I assume menu.character has a dog member, as the menu's "dog" button implies, but that still has to be checked against the menu script.

If a character's clone is missing, Play returns null and the test fails on GetComponent with a null reference, not with a clear assertion. That matches how the other tests treat Play's result. No existing check is loosened. Only a default parameter and one new case are added.

@@ -21,14 +21,14 @@
 	}
 
 	/// <summary>
-	/// Runs two frames so the game level's scripts have started, then finds the girl by her clone
-	/// name, or null if no clone was made.
+	/// Runs two frames so the game level's scripts have started, then finds the chosen character
+	/// (the girl unless another is given) by its clone name, or null if no clone was made.
 	/// </summary>
-	static GameObject Play () {
-		game.character = menu.character.girl;
+	static GameObject Play (menu.character chosen = menu.character.girl) {
+		game.character = chosen;
 		Engine.Load("game");
 		Program.Command("wait 0.04");
-		return GameObject.Find("girl(Clone)");
+		return GameObject.Find(chosen + "(Clone)");
 	}
 
 	/// <summary>
@@ -95,6 +95,22 @@
 	}
 
 	[Fact]
+	public void EveryCharacterThrustsUpAndSettlesIntoAFall () {
+		foreach (menu.character chosen in new[] { menu.character.dog, menu.character.girl }) {
+			GameObject flyer = Play(chosen);
+			Rigidbody2D body = flyer.GetComponent<Rigidbody2D>();
+			float speedY = flyer.GetComponent<player>().speedY;
+			float y = flyer.transform.position.y;
+			Program.Command("key space");
+			Assert.True(flyer.transform.position.y > y);
+			// The same one-frame gravity margin of 0.2 as for the girl alone.
+			Assert.InRange(body.velocity.y, speedY - 0.2f, speedY);
+			Program.Command("wait 1");
+			Assert.InRange(body.velocity.y, -speedY - 0.2f, -speedY);
+		}
+	}
+
+	[Fact]
 	public void RunEndsOnFallingOutHittingAPillarOrBeingPushedBack () {
 		Play();
 		// Falling without thrust, the run is still going at 2 s and is over by 2.5 s.
